On the service components page, a default server that has a root resource gets its list from that root, but opening, suspending or resuming a listed component is still addressed to the default server itself. The admin therefore picks a component from one server and the command goes to another. All three commands should go to the server whose components are listed. The list should also be refreshed after a suspend or resume that fails, since today it can keep showing an outdated state next to the error message. Servers without a root must behave as before.

The page makes the same decision in two places and reaches two different answers. When it builds the list, it looks at Resource.rootId: if that is null, the data source is built from Resource, otherwise from a fresh ResourceData that carries only the root id. When a command comes back from that list, the handler ignores rootId altogether and sets serverID from DefaultServerID. The cause is simply that the choice of server lives inside the rendering code, where the handler cannot reuse it.

An example shows the gap. Say the default server has id 12, its rootId is 5, and the admin suspends instance 31. The list was filled for resource 5, so 31 is an instance shown for 5. The present handler builds a ServiceComponentKey from 31 and calls StopServiceComponentInstance with a ResourceData for 12. With the new code the same click sends 5 together with the key for 31, which is the pair the admin actually saw.

What the engine does with a mismatched pair is not something these lines tell me. It probably rejects it, or looks for the instance on the wrong server; it may also resolve the instance by key alone, in which case the mismatch has been harmless so far. In none of those cases is sending the wrong server useful, and the page should not depend on the engine being lenient. That behaviour still deserves a check against a server that has a root.

I want one property, ServiceServer, to hold the rule: return Resource when there is no rootId, otherwise a ResourceData with the root's id. The list takes it as its data source and the handler reads its id. I keep the two branches exactly as the rendering code has them, including the full Resource object in the plain case, so ServiceInstanceData receives the same kind of object as it does now.

The obvious smaller alternative is to repeat the rootId test in the handler. That would cure the symptom, but it leaves two copies of the rule that can drift apart. The opposite alternative, always listing the default server, would make the two sides agree as well, yet it would throw away the deliberate choice to show a rooted server through its root. The commands are the side that should move.

The open command needs the same treatment as the other two. It writes serverID into LoginLevelData under SelectedResourceID and the component key under SelectedServiceComponentID, then redirects to the shortcuts page. In the example it stores 12 today and will store 5. The keys and the types of the stored values stay the same; only the number changes, and only for a server with a root. The shortcuts page probably looks the component up by that pair, so a matching pair is what it needs, but I would open it once for a rooted server to confirm.

For a server without a root the outcome should not move. With default server 12 and a null rootId, the handler passes 12 today. Afterwards it passes the id of the loaded Resource, which is the record fetched for the default server, so it is 12 again. The one difference is that the handler now depends on the resource having been loaded. Building the list already reads Resource, and the result is cached in _resource, so in a normal postback this should cost no extra engine call.

The second weakness is in the error path. Both the suspend and the resume case clear the list's cache inside the try, directly after the engine call. If the call throws, that line is skipped, the error message is set, and the cached rows stay. Failure is precisely when those rows are least trustworthy: someone else may have already stopped the instance, or the engine may have stopped it and then failed while reporting back. The admin then reads an error above a state that may be wrong.

Since the two cases differ only in which engine method they call, I fold them into a private SetInstanceRunning that takes the server id, the key and a flag for the wanted state. The catch keeps the existing message and still hands the exception to SetErrorMessage. InvalidateCache moves after the catch, so it runs on both outcomes. Take instance 31 already stopped elsewhere, with a suspend that throws: now the old row survives, afterwards the cache is cleared and the next render reads the data again.

Moving that call out of the try has a small consequence: should InvalidateCache itself throw, the exception would no longer become an error message. I accept that, because clearing a cache is unlikely to fail and such a fault would be a programming error rather than a failed operation. I also work out the server id in the handler, before the try. Loading the server can redirect on failure, and a redirect started inside the try would pass through the general catch and set a misleading message on the way.

The command names, the handler's signature and the wiring on servicelist.Command stay as they are, because the fliplist raises those names. The comments do have to follow the code: the header describes where the list's data comes from, the handler says every action applies to DefaultServerID, and the suspend case explains that the cache is left alone on an exception. The last two would become false, so they are reworded or dropped, and the header should state that list and commands share one resource.

A test should pin down the pairing first: with default server 12 and root 5, the list source, the stop call, the start call and SelectedResourceID all carry 5, and with no root they all carry 12. It should then make the engine throw on stop and on start, and check that the error message is set and the cache is cleared in each case. One more check is worth having, that the suspend command reaches StopServiceComponentInstance and resume reaches StartServiceComponentInstance, since a boolean flag is easy to pass the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Page listing the service component instances of the default server and letting the admin open,
  * suspend or resume one. RenderForm builds a ServiceInstanceFliplist only in ISP mode. The list
- * gets data for the server resource, or for the root resource when that server has a rootId, and
- * its commands are wired to ServiceComponentInstanceAction. The server is loaded lazily through
+ * gets data for ServiceServer: the server resource, or the root resource when that server has a
+ * rootId. Its commands are wired to ServiceComponentInstanceAction and act on that same resource;
+ * every suspend or resume clears the list's cache. The server is loaded lazily through
  * ResourceDetails and cached in _resource. A load failure stores a session error message and
  * redirects to the resources overview.
  */
@@ -33,16 +34,7 @@
 			{
 				servicelist = new Minonex.CP.ispadmin.rm.server.ServiceInstanceFliplist();
 
-				// A server with a rootId is shown through its root resource, built here from just
-				// that id.
-				if (Resource.rootId == null)
-					servicelist.DataSource = new Minonex.CP.ispadmin.rm.server.ServiceInstanceData(Resource);
-				else
-				{
-					Minonex.ResourceManager.ResourceData resoureceData = new ResourceData();
-					resoureceData.id = (int)Resource.rootId;
-					servicelist.DataSource = new Minonex.CP.ispadmin.rm.server.ServiceInstanceData(resoureceData);
-				}
+				servicelist.DataSource = new Minonex.CP.ispadmin.rm.server.ServiceInstanceData(ServiceServer);
 				servicelist.Command += new CommandEventHandler(ServiceComponentInstanceAction);
 				body += servicelist;
 			}
@@ -53,40 +45,56 @@
 
 		protected void ServiceComponentInstanceAction(object sender, CommandEventArgs e) {
 			// The fliplist's command argument is the instance id, and every action applies it to
-			// DefaultServerID.
+			// the server that the list was filled for. That server is resolved here, outside any
+			// try block, because loading it can redirect.
 			int serviceComponentInstanceID = (int)e.CommandArgument;
-			int serverID = Minonex.CP.Lib.WWPGlobals.DefaultServerID;
+			int serverID = (int)ServiceServer.id;
 			ServiceComponentKey compKey = new ServiceComponentKey(serviceComponentInstanceID);
 
 			switch (e.CommandName) {
 				case "overview":
-					// Stores the chosen server and component key in login-level data before
-					// redirecting to the shortcuts page.
+					// Stores the listed server and the chosen component key in login-level data
+					// before redirecting to the shortcuts page.
 					Minonex.CP.Lib.Globals.LoginLevelData["SelectedResourceID"] = serverID;
 					Minonex.CP.Lib.Globals.LoginLevelData["SelectedServiceComponentID"] = compKey;
 					Response.Redirect(Minonex.CP.Lib.Globals.ISPAdminPath + "/svc-comp-inst/shortcuts.aspx");
 					break;
 				case "suspendresume?suspend":
-					try {
-						ProvEngine.StopServiceComponentInstance(new ResourceData(serverID), compKey);
-						// Clears the list's cache so the changed state shows on the next render.
-						// If the engine call throws, this line is skipped and the cache is left as
-						// it was.
-						servicelist.InvalidateCache();
-					}
-					catch (Exception exception) {
-						SetErrorMessage(_("Operation not completed successfully."), exception);
-					}
+					SetInstanceRunning(serverID, compKey, false);
 					break;
 				case "suspendresume?resume":
-					try {
-						ProvEngine.StartServiceComponentInstance(new ResourceData(serverID), compKey);
-						servicelist.InvalidateCache();
-					}
-					catch (Exception exception) {
-						SetErrorMessage(_("Operation not completed successfully."), exception);
-					}
+					SetInstanceRunning(serverID, compKey, true);
 					break;
+			}
+		}
+
+		// Starts or stops one instance on the given server. The list's cache is cleared even if the
+		// engine call throws: the call may have taken effect before failing, or may have failed
+		// because the listed state was out of date.
+		private void SetInstanceRunning(int serverID, ServiceComponentKey compKey, bool running) {
+			try {
+				ResourceData server = new ResourceData(serverID);
+				if (running)
+					ProvEngine.StartServiceComponentInstance(server, compKey);
+				else
+					ProvEngine.StopServiceComponentInstance(server, compKey);
+			}
+			catch (Exception exception) {
+				SetErrorMessage(_("Operation not completed successfully."), exception);
+			}
+			servicelist.InvalidateCache();
+		}
+
+		// The resource whose instances the page lists and acts on. A server with a rootId is
+		// represented by its root resource, built here from just that id.
+		protected Minonex.ResourceManager.ResourceData ServiceServer {
+			get {
+				if (Resource.rootId == null)
+					return Resource;
+
+				ResourceData root = new ResourceData();
+				root.id = (int)Resource.rootId;
+				return root;
 			}
 		}
 
